The results screen's timings are fixed in code. The offer and retry panels slide in over a duration that cannot be changed in the inspector. The retry panel's delay after the offer is a separate literal 0.6 seconds that only works because it happens to be slightly longer than that duration. The 10-second fallback that re-enables the continue button during an interstitial is also fixed. Designers should be able to tune these per results screen without touching code, and the retry panel should follow the offer correctly for any slide duration. Defaults must keep today's behaviour.

Three timings drive the end of the results flow. `m_transitionTime` is a private 0.5f field, and the offer panel's bounce and the retry panel's elastic slide both use it. `ShowOfferAndRetry` then schedules `ShowRetryPanel` with `LeanTween.delayedCall(0.6f, ...)`, and its comment says this is "after the 0.5-second bounce". Separately, `CONTINUE_BUTTON_REENABLE_TIMEOUT` is a const 10.0f. `Update` compares the running override timer against it, so the continue button comes back even if an interstitial never reports that it has finished.

None of these can be set on the screen itself. The 0.6 delay also encodes knowledge of `m_transitionTime` without referring to it. If the slide is lengthened to 0.8 seconds, the retry panel still starts at 0.6 and slides in while the offer is still bouncing. If the slide is shortened to 0.2 seconds, the screen sits idle for 0.4 seconds. The endless and levels result screens each subclass this base and may well want different pacing. Today that would take code changes.

I want each of the three values to be a serialized private field. `m_transitionTime` keeps its name and its 0.5 default and gains `[SerializeField]`. Because it was not serialized before, existing prefabs store no value for it, so Unity falls back to the initializer and nothing shifts. The constant becomes a serialized `m_continueButtonReEnableTimeout` defaulting to 10. The constant was private, so nothing outside the class refers to it.

For the retry delay, I do not make the whole 0.6 a field of its own. That would keep the coupling problem and just move it into the inspector. Instead I add a gap, `m_retryPanelDelayAfterOffer`, defaulting to 0.1, and schedule `ShowRetryPanel` at `m_transitionTime + m_retryPanelDelayAfterOffer`. With the defaults that is 0.5 + 0.1 = 0.6, exactly today's call. With a 0.8 slide it becomes 0.9, so the retry panel waits for the bounce instead of overlapping it. With a 0.2 slide it becomes 0.3. The path without an offer still calls `ShowRetryPanel` immediately, so the gap has no effect there.

I leave the score panel's 0.75 drop-in, the 0.5 slide-outs, and the 0.3 retry slide-away alone. They are separate animations that nothing in the offer-to-retry sequence chains off, and this change is about the offer-to-retry sequencing and the ad fallback. Making every literal configurable would blur that.

Negative inspector values need handling. A negative timeout makes `m_continueButtonShowAdReEnableOverride > timeout` true on the very first `Update` after an offer click. The override starts at 0.0 and only grows, so the button would re-enable while the ad is still up. Negative durations or gaps are meaningless for tweens and `delayedCall`. An `OnValidate` that clamps all three with `Mathf.Max(0.0f, ...)` keeps the data sane at edit time. There is then no need for checks at every use.

A timeout of exactly zero is allowed and behaves sensibly. On the first frame after the click, the override becomes `Time.deltaTime`, which is greater than 0, so the button re-enables almost at once. That effectively disables the lockout. A zero transition time snaps panels into place, and a zero gap starts the retry panel the moment the offer lands.

Several comments become wrong and need updating. The summary on the old constant becomes the field's summary and mentions the default and the clamp. The summary on `m_continueButtonShowAdReEnableOverride` must name the new field instead of the constant. The comment in `ShowOfferAndRetry` must describe the sum rather than a fixed 0.6 after a 0.5 bounce. The example in `Update` must drop "more than 10 seconds" for the configured timeout.

A test should pin down two things. With untouched defaults, the retry panel starts 0.6 seconds after an offer appears and the continue button re-enables after more than 10 seconds of a stuck interstitial. With a transition time of 0.8, the retry panel starts at 0.9.

@@ -18,9 +18,10 @@
 {
 	/// <summary>
 	/// Seconds after an offer click starts an interstitial before Update re-enables the continue
-	/// button, whether or not the ad is still showing.
-	/// </summary>
-	private const float CONTINUE_BUTTON_REENABLE_TIMEOUT = 10.0f;
+	/// button, whether or not the ad is still showing. Set per screen in the inspector; defaults
+	/// to 10 and is clamped to zero or more.
+	/// </summary>
+	[SerializeField] private float m_continueButtonReEnableTimeout = 10.0f;
 
 	[SerializeField] protected UITallyText m_coinsSession;
 	[SerializeField] protected UITallyText m_coinsBank;
@@ -43,7 +44,18 @@
 	private Vector2 m_scorePanelInitialPos;
 	private Vector2 m_retryPanelInitialPos;
 	private Vector2 m_offerPanelInitialPos;
-	private float m_transitionTime = 0.5f;	
+
+	/// <summary>
+	/// Duration of the offer and retry panels' slide-in tweens. Defaults to 0.5 seconds.
+	/// </summary>
+	[SerializeField] private float m_transitionTime = 0.5f;
+
+	/// <summary>
+	/// Pause between the end of the offer panel's slide-in and the start of the retry panel's, so
+	/// the retry panel follows the offer by m_transitionTime plus this gap. Defaults to 0.1 seconds,
+	/// giving a 0.6-second delay with the default transition time.
+	/// </summary>
+	[SerializeField] private float m_retryPanelDelayAfterOffer = 0.1f;
 	
 	protected StringBuilder m_newBestBuilder = new StringBuilder(8);
 	
@@ -55,7 +67,7 @@
 
 	/// <summary>
 	/// Negative means Update leaves the continue button alone; zero or more counts the seconds
-	/// since an interstitial began, compared against CONTINUE_BUTTON_REENABLE_TIMEOUT.
+	/// since an interstitial began, compared against m_continueButtonReEnableTimeout.
 	/// </summary>
 	private float m_continueButtonShowAdReEnableOverride = 0.0f;
 	
@@ -164,9 +176,10 @@
 			LeanTween.delayedCall(0.1f, Game.UI.PlayBounceSound);
 			Game.UI.PlayWhooshSound();
 			
-			// With an offer, the retry panel follows 0.6 seconds later, after the 0.5-second
-			// bounce; without one it appears at once.
-			LeanTween.delayedCall(0.6f, ShowRetryPanel);
+			// With an offer, the retry panel follows once the m_transitionTime bounce has finished
+			// plus m_retryPanelDelayAfterOffer (0.6 seconds with the defaults); without one it
+			// appears at once.
+			LeanTween.delayedCall(m_transitionTime + m_retryPanelDelayAfterOffer, ShowRetryPanel);
 		}
 		else
 		{
@@ -315,7 +328,7 @@
 	public void Update()
 	{
 		// E.g. an interstitial starts: the timer is set to 0 and the button disabled; the button
-		// re-enables once the ad ends or after more than 10 seconds.
+		// re-enables once the ad ends or after more than m_continueButtonReEnableTimeout seconds.
 		if(m_continueButtonShowAdReEnableOverride >= 0.0f)
 		{
 			m_continueButtonShowAdReEnableOverride += Time.deltaTime;
@@ -323,9 +336,20 @@
 
 		if(m_continueButton.NotNull() && m_continueButton.gameObject.activeInHierarchy && m_continueButtonShowAdReEnableOverride >= 0.0f)
 		{
-			bool shouldEnableContinueButton = !Game.AdManager.IsShowingInterstitial() || m_continueButtonShowAdReEnableOverride > CONTINUE_BUTTON_REENABLE_TIMEOUT;
+			bool shouldEnableContinueButton = !Game.AdManager.IsShowingInterstitial() || m_continueButtonShowAdReEnableOverride > m_continueButtonReEnableTimeout;
 
 			m_continueButton.ButtonEnabled = shouldEnableContinueButton;
 		}
 	}
+
+	/// <summary>
+	/// Keeps inspector-entered timings non-negative: a negative timeout would re-enable the continue
+	/// button on the first frame of an ad, and negative durations or delays make no sense for tweens.
+	/// </summary>
+	private void OnValidate()
+	{
+		m_continueButtonReEnableTimeout = Mathf.Max(0.0f, m_continueButtonReEnableTimeout);
+		m_transitionTime = Mathf.Max(0.0f, m_transitionTime);
+		m_retryPanelDelayAfterOffer = Mathf.Max(0.0f, m_retryPanelDelayAfterOffer);
+	}
 }
